When an assessment has more rounds than tile materials, the pool of names runs out and is reshuffled. The first name of the new shuffle can be the one the previous round just used, so two rounds in a row look the same and the change of round is harder to notice. Whoever creates the round manager should be able to ask that a refill never hands out the name just used, as long as a different one exists. Every name must still be used once per pass. Creating the manager as today must keep today's behaviour.

The pool is filled with every name, shuffled, and drawn from the front. When its count reaches zero, the refill copies _allTileMaterialNames, shuffles the copy, and the next statement takes index 0. Nothing between the shuffle and that read looks at what the previous round received. The comment above the refill even admits it: with two names and three rounds, round 3 can repeat the name round 2 used.

The information needed to prevent this is already at hand. At the moment of the refill, _currentRoundTileMaterialName still holds the previous round's name, because it is only overwritten after the if block. So the check belongs right after the shuffle inside that block, and no extra record of past names is needed. Within a pass there is nothing to fix unless the supplied list itself contains duplicates, and spacing out such duplicates is a different wish that I leave alone.

I make this a choice at construction rather than a new rule for everybody. The assessment tool creates the manager with a parameterless constructor, and that call has to keep compiling and keep its present order of materials. A parameterless constructor that passes false to a second one taking the flag does that. A settable property would also work, but the tool probably holds the manager through its interface, where a property on the class alone would be out of reach. A constructor argument needs no interface change, and the field can be readonly, so the policy cannot flip halfway through an assessment.

For the correction itself, the obvious alternative is to shuffle again until the front differs. That has no fixed bound, and it never ends when there is only one name. Swapping the front with its neighbour ends, but it brings the repeated name back after a single round in between. Moving it to the back of the fresh pool keeps it as far away as that pass allows and leaves the others in their shuffled order. The cost is a slight bias: the last name of one pass lands at the end of the next more often than chance would put it there. For tile appearance I accept that.

Take names A and B, where round 1 used A and round 2 used B. If the refill shuffles to B, A, the present lines give round 3 B again. With the option on, the first name different from B is at index 1, so one leading name moves to the back, the pool becomes A, B, and round 3 gets A. With A, B and C, C used last and a refill of C, A, B, today's result is C twice in a row. The new pool is A, B, C. If that refill comes out as A, C, B instead, the index is 0 and the order is left alone.

The awkward inputs come down to that one index. With a single name, or a list of identical names, no different name exists, FindIndex returns -1 and the pool stays as shuffled, so the repeat remains because it is unavoidable. If the list holds A twice and B once, A was last and the refill is A, A, B, moving just one name would still leave A in front. Moving the whole leading run gives B, A, A. An empty list also yields -1, so the read at index 0 fails just as it does now.

Because the names are only reordered, the pool's count and contents after a refill match today's, and each entry is still handed out once per pass. The list object is the one the refill has just created, so anything reading the remaining names afterwards sees the corrected order. Two comments need attention: the header should mention the option, and the remark about a repeat in round 3 is now true only with the option off.

Tests should not depend on one lucky shuffle. With the option on and two names, a run of many rounds should never show equal neighbours, and each successive pair should contain both names. A single name should play every round without hanging or throwing. A list with a duplicate should be checked at the refill boundary only, since equal neighbours inside a pass remain legitimate there. For the parameterless constructor, it is enough to pin that each pass still uses every name once, because repeats at the boundary are allowed but not guaranteed.

@@ -3,7 +3,8 @@
  * current index and, when it resolves, advances the index and calls itself until the last round
  * finishes. PlayRound picks the round class from RoundType, takes the next tile material from a
  * shuffled pool, injects and sets up the round, then plays it. The pool is a shuffled copy of all
- * names, drawn from the front and refilled and reshuffled once empty. Setup must run before
+ * names, drawn from the front and refilled and reshuffled once empty. A constructor flag can keep
+ * a refill from starting with the name the previous round used. Setup must run before
  * PlayNextRound.
  */
 using System;
@@ -34,6 +35,23 @@
         private int _currentRoundIndex;
         private IPhonicsAssessmentRound _currentRound;
         private string _currentRoundTileMaterialName;
+        private readonly bool _avoidRepeatOnRefill;
+
+        /// <summary>
+        /// A refilled pool keeps its shuffled order, so it may start with the name just used.
+        /// </summary>
+        public PhonicsAssessmentRoundManager() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With avoidRepeatOnRefill set, a refilled pool does not start with the name the previous
+        /// round used, as long as the pool holds a different name.
+        /// </summary>
+        public PhonicsAssessmentRoundManager(bool avoidRepeatOnRefill)
+        {
+            _avoidRepeatOnRefill = avoidRepeatOnRefill;
+        }
 
         /// <summary>
         /// The material names are copied, so later changes to the caller's list do not affect the
@@ -92,11 +110,16 @@
 
             // Refilling only when empty means every name is used once per pass. With names A and B
             // and three rounds, rounds 1 and 2 use a shuffle of A and B, and round 3 starts a new
-            // shuffle. That can repeat the name round 2 used.
+            // shuffle. That can repeat the name round 2 used, unless _avoidRepeatOnRefill is set.
             if (_remainingTileMaterialNames.Count == 0)
             {
                 _remainingTileMaterialNames = new List<string>(_allTileMaterialNames);
                 CollectionUtilities.Shuffle(_remainingTileMaterialNames);
+
+                if (_avoidRepeatOnRefill)
+                {
+                    MoveLastUsedNameToBack();
+                }
             }
 
             _currentRoundTileMaterialName = _remainingTileMaterialNames[0];
@@ -111,6 +134,25 @@
             return _currentRound.Play();
         }
         
+        /// <summary>
+        /// Moves the name the previous round used from the front of the pool to its back. The pool
+        /// keeps the same names, so a pass still uses each of them once.
+        /// </summary>
+        private void MoveLastUsedNameToBack()
+        {
+            // The index of the first different name is also the number of repeats in front of it.
+            // It is 0 when the front already differs and -1 when there is no different name.
+            int repeatCount = _remainingTileMaterialNames.FindIndex(name => name != _currentRoundTileMaterialName);
+            if (repeatCount <= 0)
+            {
+                return;
+            }
+
+            List<string> repeatedNames = _remainingTileMaterialNames.GetRange(0, repeatCount);
+            _remainingTileMaterialNames.RemoveRange(0, repeatCount);
+            _remainingTileMaterialNames.AddRange(repeatedNames);
+        }
+
         public IPhonicsAssessmentRound CurrentRound
         {
             get { return _currentRound; }
